Foreign partners from the EU still end up with malformed VAT numbers. The doubled-prefix cleanup only knows five countries. A Czech, Austrian, Greek or Slovak number formatted with the Polish standard keeps a leading "PL" in front of its own country code. Formatting should not put the Polish code in front of a number that already starts with another EU VAT prefix. Any leftover doubled prefix should be cleaned up for every member state, looking only at the start of the value. When the import gives no country, a foreign partner should get its country from that VAT prefix, so its partner kind is correct.

Today the static `FormatujNIP` removes spaces and dots, and removes dashes unless `kreski` is set. With `KodKraju` it then prepends the configured country code, but only when that code does not already occur somewhere in the string. For a Polish standard of "PL", a German number "DE123456789" does not contain "PL", so it comes out as "PLDE123456789". `GetNIP` and the NIP branch of `Save` both pass their formatted value through `PoprawPodwojnyKrajNIP` to repair exactly this case.

That repair is a chain of five `Contains` checks for "PLDE", "PLBE", "PLNL", "PLFR" and "PLBG". The first one that matches is rewritten with `Replace`. Every other member state falls through. An Austrian "ATU12345678" becomes "PLATU12345678", and a Czech "CZ12345678" becomes "PLCZ12345678". Both are stored like that in `EuVAT` or handed back from `GetNIP`, where the register code puts it into `DaneKontrahenta.NIP`. Greece writes its VAT prefix as "EL", not as its country code, and it is missing as well. The checks also look anywhere in the string, not at its start, and `Replace` rewrites every occurrence.

There is a second, related gap in `Save`. A new partner gets a country only when `KRAJ` is non-empty. An existing partner with an empty country is filled only from `KRAJ` too. The importer sets `KRAJ` from the JPK country fields, which are often empty. A German supplier imported without that field therefore gets no country, and `UzupelnijKrajKontrahenta` never sets `RodzajPodmiotu` to `Wspolnotowy`. The information is sitting in the VAT number prefix the whole time.

My plan has three parts. First, add one table of the two-letter EU VAT prefixes other than Poland's, and a small helper that returns the prefix a value starts with, or null. Second, use that helper in three places: in `FormatujNIP`, so it does not prepend a code in front of an existing EU prefix; in a rewritten `PoprawPodwojnyKrajNIP`; and in a helper that turns a VAT prefix into a country code for `UzupelnijKrajKontrahenta`. Third, change `Save` to fall back on that country code when `KRAJ` is empty.

I considered adding more `else if` branches to the existing chain. That would be the literal reading of the current code, but it means 26 near-identical branches. It would also keep the unanchored `Contains`/`Replace` behaviour, which is the wrong shape for a prefix check. A table makes the set of countries data, and a single `StartsWith`-style test makes the rule explicit.

I also considered making the cleanup generic, so that any leading EU code followed by another EU code is collapsed. I reject that. French VAT numbers carry a two-character key after "FR", and that key may consist of letters. A French number whose key happens to read like another country code would be mangled. The outer prefix therefore stays fixed at "PL", as the present code has it, and only the inner one is looked up in the table.

The helper requires at least three characters before it treats the first two as a prefix, so a bare two-letter value is not taken for a prefixed number. It compares case-sensitively, as the current `Contains` checks do, and it excludes "PL" from the table. The rewritten `PoprawPodwojnyKrajNIP` returns null or empty input unchanged. If the value does not start with "PL" (compared ordinally), it is also returned as is. Otherwise the rest after the first two characters is checked against the table, and when it carries a known prefix, that rest is returned. The method does not use instance state, so it becomes `private static`, which lets the shared helpers stay static too.

In `FormatujNIP` the only change is an extra condition on the prepend: the configured code is added only if it is absent and the value does not already start with a listed EU prefix. The branch without `KodKraju`, which strips the code, is untouched. Purely numeric input is not affected, so "PL 123.456-78" with "pl" and `true` still gives "PL12345678". The existing test expectations, "1234563218" for stripping and "123-456-32-18" with dashes kept, stay the same. The method is public and probably reachable from `Tools.FormatujNIP`, so this is a visible change: "DE 123.456.789" with "PL" and `true` now yields "DE123456789" instead of "PLDE123456789". Through `GetNIP` the end result for Germany is the same as before. For Austria it improves from "PLATU12345678" to "ATU12345678".

Here are the cleanup examples. "PLCZ12345678" stays unchanged today and becomes "CZ12345678". "PLEL123456789" becomes "EL123456789". "PLDE123456789" gives "DE123456789" both before and after. "PL1234563218" is untouched in both, because after "PL" come digits. A degenerate "PLDE" with nothing after it currently becomes "DE". It now stays "PLDE", because the remainder is too short to count as a prefixed number. A value with the pair in the middle is no longer rewritten, because only the start counts.

For the country fallback, the helper maps a leading prefix to a two-letter country code and turns "EL" into "GR". I expect the country table to know Greece as GR, not EL, although that still has to be checked against the data. `UzupelnijKrajKontrahenta` already tries a name, then `WgKodu2`, then `WgKodu3`, so passing "DE" resolves Germany through `WgKodu2`. That in turn sets both partner kinds to `Wspolnotowy` through the existing `kraj.UE` branch. I deliberately leave "PL" out of the fallback. Many Polish numbers carry the PL prefix from the configured standard, and quietly filling in a country for every Polish partner imported without `KRAJ` would be a much broader change than this task asks for.

In `Save`, the new-partner branch computes the country text as `KRAJ` when it is non-empty, and otherwise from `k.EuVAT`, which was just set in the NIP block. If that block threw, `EuVAT` keeps whatever the new row holds, most likely empty, and no country is derived. For the placeholders "brak" and "-", `EuVAT` is "", so nothing changes for them. The existing-partner branch keeps its rule of touching only an empty `Adres.Kraj`. It now also falls back to the stored `EuVAT` prefix when `KRAJ` is empty. The counters `Podmioty` and `DuplicatesP` are bumped exactly as before.

A few comments become false and need correcting. The note in `GetNIP` about "one of five other country codes", the `Save` summary, and the comment on the existing-partner branch all change. The `FormatujNIP` comment needs the new no-prepend rule and an example, and the old comment inside `PoprawPodwojnyKrajNIP` is replaced along with its body. The class header still says that NIP values go through formatting and a cleanup of doubled prefixes, which remains true.

Tests should pin down several cases: `FormatujNIP("DE 123.456.789", "PL", true)` gives "DE123456789"; `FormatujNIP("ATU12345678", "PL", true)` gives "ATU12345678"; `FormatujNIP("123-456-32-18", "PL", true)` still gives "PL1234563218"; and the existing stripping case is unchanged. A partner saved with empty `KRAJ` and a German number should end up with the German country and `Wspolnotowy` for both kinds. A Polish-prefixed number with empty `KRAJ` should leave the country empty, as today.

@@ -29,6 +29,15 @@
 
         public Guid EnovaGuid { get; set; }
 
+        // Two-letter VAT prefixes of the EU member states other than Poland. Greece uses EL in VAT
+        // numbers, while its country code is GR.
+        private static readonly string[] KodyVatUE = new string[]
+        {
+            "AT", "BE", "BG", "CY", "CZ", "DE", "DK", "EE", "EL", "ES",
+            "FI", "FR", "HR", "HU", "IE", "IT", "LT", "LU", "LV", "MT",
+            "NL", "PT", "RO", "SE", "SI", "SK"
+        };
+
         public override string ToString()
         {
             return NAZWA + "[" + NIP + "]";
@@ -45,8 +54,8 @@
                 return "";
             }
             w = Tools.FormatujNIP(this, prmsEnova.StandardNipKontrahenci);
-            // The formatted value then goes through PoprawPodwojnyKrajNIP, which collapses a PL
-            // prefix followed by one of five other country codes.
+            // The formatted value then goes through PoprawPodwojnyKrajNIP, which drops a leading PL
+            // directly followed by the VAT prefix of any other EU member state.
             w = PoprawPodwojnyKrajNIP(w);
             return w;
         }
@@ -57,7 +66,8 @@
         /// <summary>
         /// Matches an existing partner first and creates one only if none is found; counts a new
         /// partner in Podmioty and a match in DuplicatesP, so each call bumps exactly one of
-        /// them.
+        /// them. When KRAJ is empty, the country is taken from a foreign EU VAT prefix of the
+        /// partner's NIP, if there is one.
         /// </summary>
         internal Kontrahent Save(Session session, ImportJPKImportStat stats, Log log)
         {
@@ -111,21 +121,24 @@
                         k.Adres.Parse(ADRES);
                     }
                 }
-                if (!string.IsNullOrEmpty(KRAJ))
-                {
-                    UzupelnijKrajKontrahenta(k,KRAJ);
+                string krajKontrahenta = !string.IsNullOrEmpty(KRAJ) ? KRAJ : KrajZNIP(k.EuVAT);
+                if (!string.IsNullOrEmpty(krajKontrahenta))
+                {
+                    UzupelnijKrajKontrahenta(k, krajKontrahenta);
                 }
                 stats.Podmioty++;
             }
             else
             {
-                // An existing partner keeps its data. Only an empty country is filled from KRAJ,
-                // and the match is counted as a duplicate.
+                // An existing partner keeps its data. Only an empty country is filled, from KRAJ or,
+                // when KRAJ is empty, from a foreign EU VAT prefix of the stored EuVAT, and the
+                // match is counted as a duplicate.
                 if (string.IsNullOrEmpty(k.Adres.Kraj))
                 {
-                    if (!string.IsNullOrEmpty(KRAJ))
-                    {
-                        UzupelnijKrajKontrahenta(k, KRAJ);
+                    string krajKontrahenta = !string.IsNullOrEmpty(KRAJ) ? KRAJ : KrajZNIP(k.EuVAT);
+                    if (!string.IsNullOrEmpty(krajKontrahenta))
+                    {
+                        UzupelnijKrajKontrahenta(k, krajKontrahenta);
                     }
                 }
                 stats.DuplicatesP++;
@@ -203,33 +216,48 @@
         #endregion
 
         #region PoprawPodwojnyKrajNIP
-        private string PoprawPodwojnyKrajNIP(string nip)
-        {
-            // Checks five pairs in a fixed order and rewrites only the first pair found, replacing
-            // every occurrence of it. For example, "PLDE123456789" becomes "DE123456789"; any
-            // other value is returned unchanged.
-            string wykryteNIP = nip;
-            if (wykryteNIP.Contains("PLDE"))
-            {
-                wykryteNIP = wykryteNIP.Replace("PLDE", "DE");
-            }
-            else if (wykryteNIP.Contains("PLBE"))
-            {
-                wykryteNIP = wykryteNIP.Replace("PLBE", "BE");
-            }
-            else if (wykryteNIP.Contains("PLNL"))
-            {
-                wykryteNIP = wykryteNIP.Replace("PLNL", "NL");
-            }
-            else if (wykryteNIP.Contains("PLFR"))
-            {
-                wykryteNIP = wykryteNIP.Replace("PLFR", "FR");
-            }
-            else if (wykryteNIP.Contains("PLBG"))
-            {
-                wykryteNIP = wykryteNIP.Replace("PLBG", "BG");
-            }
-            return wykryteNIP;
+        private static string PoprawPodwojnyKrajNIP(string nip)
+        {
+            // A leading PL directly followed by the VAT prefix of another EU member state is
+            // dropped. For example, "PLDE123456789" becomes "DE123456789" and "PLCZ12345678"
+            // becomes "CZ12345678". Only the start of the value is checked; any other value is
+            // returned unchanged.
+            if (string.IsNullOrEmpty(nip) || !nip.StartsWith("PL", StringComparison.Ordinal))
+            {
+                return nip;
+            }
+            string reszta = nip.Substring(2);
+            if (KodVatUENaPoczatku(reszta) != null)
+            {
+                return reszta;
+            }
+            return nip;
+        }
+        #endregion
+
+        #region KodVatUE
+        // Returns the EU VAT prefix (other than PL) that the value starts with, or null. A value
+        // shorter than three characters is never treated as prefixed.
+        private static string KodVatUENaPoczatku(string nip)
+        {
+            if (string.IsNullOrEmpty(nip) || nip.Length < 3)
+            {
+                return null;
+            }
+            string kod = nip.Substring(0, 2);
+            return KodyVatUE.Contains(kod) ? kod : null;
+        }
+
+        // Returns the two-letter country code for a foreign EU VAT prefix of the value, or null.
+        // The Greek VAT prefix EL is returned as the country code GR.
+        private static string KrajZNIP(string nip)
+        {
+            string kod = KodVatUENaPoczatku(nip);
+            if (kod == null)
+            {
+                return null;
+            }
+            return kod == "EL" ? "GR" : kod;
         }
         #endregion
 
@@ -250,11 +278,13 @@
                 NIPKRAJ = NIPKRAJ.ToUpper();
 
                 // Contains checks the whole string, not only its start. With KodKraju the code is
-                // prepended only if it is absent; without it, every occurrence is removed. For
-                // example, ("PL 123.456-78", "pl", true) gives "PL12345678".
+                // prepended only if it is absent and the value does not already start with the VAT
+                // prefix of another EU member state; without it, every occurrence is removed. For
+                // example, ("PL 123.456-78", "pl", true) gives "PL12345678" and
+                // ("DE 123.456.789", "PL", true) gives "DE123456789".
                 if (KodKraju)
                 {
-                    if (!nipSformatowany.Contains(NIPKRAJ))
+                    if (!nipSformatowany.Contains(NIPKRAJ) && KodVatUENaPoczatku(nipSformatowany) == null)
                     {
                         nipSformatowany = NIPKRAJ + nipSformatowany;
                     }
